Every property setter on the tbshctage mapping compares the incoming value with the stored field before assigning it. The class raises no change notification, so these guards do nothing except add noise and a comment about lifted comparison. The setters should assign directly.

Each of the four setters (hacd, halv, hauv, rfid) wraps a plain field assignment in an `if ((this._x != value))` check. In generated LINQ to SQL entities this pattern usually protects a property-changing or property-changed event, or the change tracker's notification hooks. Here nothing sits inside the if except the assignment. Skipping an assignment when the value is already equal leaves the field exactly as assigning it would, so every setter repeats a guard that has no effect. On halv the guard even needs a comment explaining how the lifted comparison on Nullable<int> behaves, which is effort spent on code that does nothing.

I am keeping the private fields rather than switching to auto-properties. The Column attributes name `_hacd`, `_halv`, `_hauv` and `_rfid` as their Storage, and the mapper fills those fields directly when it loads a row, so the field names must stay. Each setter becomes a single assignment. Getters, attributes and the doc comment on hacd do not change, and that comment remains true: the setter still accepts null and any length. The halv comment about the lifted comparison no longer describes anything, so it goes.

For halv, setting 3 over null now takes the same path as before: the comparison said "different" and assigned, and now it just assigns, so the field holds 3 either way. Setting null over null used to skip the assignment and now assigns null, so the field is null in both cases. For the two string properties, assigning an equal but separate string instance now replaces the stored reference where the old code kept the old one. That is only observable through reference identity, which nothing in the mapping relies on.

Callers reach the class through the data context's tbshctages table and through these property names, and both stay as they are. A test only needs to confirm that each property reads back what was written, including null for halv, hauv and rfid.

@@ -37,10 +37,7 @@
             }
             set
             {
-                if ((this._hacd != value))
-                {
-                    this._hacd = value;
-                }
+                this._hacd = value;
             }
         }
         
@@ -53,12 +50,7 @@
             }
             set
             {
-                // The comparison on Nullable<int> is lifted. Setting null over null counts as
-                // equal and skips the assignment, while setting 3 over null assigns.
-                if ((this._halv != value))
-                {
-                    this._halv = value;
-                }
+                this._halv = value;
             }
         }
         
@@ -71,10 +63,7 @@
             }
             set
             {
-                if ((this._hauv != value))
-                {
-                    this._hauv = value;
-                }
+                this._hauv = value;
             }
         }
         
@@ -87,10 +76,7 @@
             }
             set
             {
-                if ((this._rfid != value))
-                {
-                    this._rfid = value;
-                }
+                this._rfid = value;
             }
         }
     }
